When the archive list is filtered or refreshed, the grid takes on a freshly built table and the user loses their place. The column order they chose by clicking a header is gone, and so are the selected record and the scroll position. Returning from the enlarged grid to the normal size can also leave the selected record below the visible part. The list should keep its sort order, keep the same record selected at the same height on screen whenever it is still in the result, and keep a visible selected record visible when the grid shrinks. Search results must not change.

Filtering ends by handing the Select result and the current SourceTBL to ForwardValuePair, storing the returned DataTable in SourceTBL, and assigning that table to dgvTE.DataSource. Nothing is read from the grid before the assignment and nothing is put back after it. MyRefresh reapplies the search values through the same route, so a refresh has the same effect as a new search.

The sort order disappears because of where it lives. When a grid is bound to a DataTable, it really shows the table's DefaultView, and a click on a column header sets the sort on that view. The returned table is probably a new instance, and a new instance brings a new, unsorted DefaultView. The selection goes for a related reason: a fresh binding builds new grid rows and makes the first one current.

Take a list sorted descending by some column, where the current record is the third visible row. The user narrows the search, and the record is still in the result. Under the present lines the result appears in table order with the top row current, and the user has to sort again and hunt for the record. Under the new lines the sort goes on the new view first. If the record then sits at index 14 and had two rows above it on screen, it becomes current and the first displayed row is set to 12.

The place has to be read before ForwardValuePair runs, not merely before the DataSource assignment. That method receives the current SourceTBL, and I can't assume it leaves the table alone; it may empty it and fill it again. If it does return the same instance, the approach still holds, because setting the same sort twice is harmless and the row is looked up afterwards in whatever the view contains.

For the sort I read SortProperty and SortDirection from the old DefaultView through IBindingList, because the view is what the header click actually changes. The simpler way is to copy the view's Sort string across, but that string throws if the new table lacks the column. An exception there lands in the catch of Filtering, which shows a message and disables the form, far too harsh for a lost sort order. With the column name in hand I can check that it exists and skip the sort if it doesn't. The sort is set before the binding, so the grid lays out its rows only once, in the final order.

Recognising the same record is the delicate part. A row index means nothing once the filter changes, and a DataRow reference means nothing once the table is replaced. The primary key of Archive_TE is the right identity, and the dataset table can tell me whether it has one. If it has none, I compare the values of all columns except byte arrays, which only compare by reference. I prefer this to writing a column name into the code, since I would be guessing at the schema.

The two forms of identity differ after a refresh. With a primary key, a record whose price was changed in the database is still found, because only the key is compared. Without one, the changed value makes the comparison fail, and the grid falls back to its ordinary first row. If two rows are alike in every compared column, the first is taken, and nobody could tell them apart anyway. It is worth checking that the dataset does define a key.

If the record is not in the new result, I leave the grid as the binding left it, with the first row current. I considered selecting whatever row now sits at the old position. That would feel natural after a deletion, but after a narrowed search it would jump to an unrelated record in the middle of the list. An empty result takes the same path, as does a grid that had no current row to begin with.

Scroll position is kept relative to the record rather than as an absolute first row, because the rows above it change with the filter. If the user had scrolled the current row out of sight, there is no meaningful offset, so making it current simply brings it into view. The grid rejects a first displayed row when it has no room for rows, so that step runs only when at least one row is displayed, and the computed index never goes below zero.

Making a cell current also needs a visible column. I remember the column index and use it again if it still exists and is visible; otherwise the first visible column serves. With no visible column at all, the method returns without touching anything. All these checks matter because this code runs inside the try of Filtering, where any failure would lock the form.

JamBazMethod loses the place in a different way. Going back to the normal size takes 295 off the grid's height, while the first displayed row stays put. Say the first displayed row is 100, the current one is 120, and 12 full rows fit afterwards. Today rows 100 to 111 remain and the current one is hidden. With the new lines the first row becomes 120 - 12 + 1 = 109, so row 120 is the last full row.

Whether the row was visible has to be asked before the height changes, since afterwards the answer may already be no. If the user had deliberately scrolled away from the current row in the enlarged grid, shrinking shouldn't drag them back, so in that case nothing scrolls. Enlarging needs no such step, because it only adds room below the same first row. The geometry, U8NtINF43DY and BazFlag are handled exactly as before.

Some effects reach beyond the screen. Other parts of the form call Filtering directly, and the accept handler calls MyRefresh; both keep their signatures, and the rows in the result are the same. What changes is that a sort now survives a search, so filtering no longer returns the list to table order. Selection events can also fire once more after a rebind, when the record is made current. The delete handler should be checked to make sure it finds its row through the grid's bound item rather than by position in SourceTBL; a sorted grid already puts that to the test today.

Tests should pin a filter that keeps the current record, one that excludes it, and one that returns nothing, each with a descending sort in place. The first should end on the same key at the same height, the second on the first row, and the third with an empty grid and the form still enabled. A refresh with one changed value should be tried both with and without a primary key. For the resize, one case with the current row near the bottom and one with it scrolled away cover both answers. The sort arrow in the header should be checked by eye, since the grid probably takes it from the view when it binds.

@@ -2,11 +2,13 @@
  * Drives the archive list form: it loads archive rows from the database into dsArchiveViewTE1,
  * shows a copy of that table in dgvTE, and narrows it with a filter built from search values kept
  * in fields. Change handlers on the search inputs update those fields, and Filtering turns them
- * into a DataTable.Select expression and rebinds the grid to the result. Load and refresh show a
+ * into a DataTable.Select expression and rebinds the grid to the result. Each such rebind carries
+ * over the sort order and, if it is still listed, the current record. Load and refresh show a
  * WaitFlash while they run. Any load or filter error shows its message and disables the form's
  * controls.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,32 @@
 {
     public partial class ArchiveViewTE : global::System.Windows.Forms.Form
     {
+        #region Grid place
+
+        /// <summary>
+        /// What the user has in front of them in dgvTE, read just before the grid gets a new table.
+        /// The defaults stand for an unsorted grid without a current row.
+        /// </summary>
+        private class GridPlace
+        {
+            // Column the view is sorted by, or "" when the rows are in table order.
+            public string SortColumn = "";
+            public bool SortDescending = false;
+
+            // Columns that tell one archive row from another, and their values in the current row;
+            // both stay null when there is no current row.
+            public string[] RowColumns = null;
+            public object[] RowValues = null;
+
+            // Grid column of the current cell.
+            public Int32 ColumnIndex = -1;
+
+            // Rows displayed above the current one, or -1 when it is scrolled out of view.
+            public Int32 RowsAbove = -1;
+        }
+
+        #endregion Grid place
+
         #region Methods
 
         /// <summary>
@@ -49,7 +77,8 @@
         /// Toggles an enlarged grid: the first call moves dgvTE 218 up and 10 left, grows it by 295
         /// in height and 20 in width, and disables U8NtINF43DY; the next call subtracts the same
         /// amounts. A grid at Top 230, Height 300 goes to Top 12, Height 595 and back, and BazFlag
-        /// records which state is active.
+        /// records which state is active. A current row that is on screen in the enlarged grid stays
+        /// on screen when the grid shrinks.
         /// </summary>
         public void JamBazMethod()
         {
@@ -76,12 +105,22 @@
             }
             else
             {
+                bool RowShown;
+
+                // Asked before the height changes, since afterwards the row may already be hidden.
+                RowShown = this.IsCurrentRowShown();
+
                 this.U8NtINF43DY.Enabled = true;
                 this.dgvTE.Top = this.dgvTE.Top + 218;
                 this.dgvTE.Left = this.dgvTE.Left + 10;
                 this.dgvTE.Height = this.dgvTE.Height - 295;
                 this.dgvTE.Width = this.dgvTE.Width - 20;
 
+                if (RowShown)
+                {
+                    this.ScrollToCurrentRow();
+                }
+
                 this.BazFlag = false;
             }
         }
@@ -107,7 +146,8 @@
 
         /// <summary>
         /// Rebuilds the dataset from the database and reapplies the current search values, so the
-        /// grid keeps the user's search after a refresh.
+        /// grid keeps the user's search after a refresh, along with the sort order and the current
+        /// record that Filtering carries over.
         /// </summary>
         public void MyRefresh()
         {
@@ -149,7 +189,9 @@
         /// <summary>
         /// Select returns the matching rows of Archive_TE as an array. ForwardValuePair receives
         /// that array together with the current SourceTBL, and its DataTable result becomes the new
-        /// grid source, which the delete handler then edits.
+        /// grid source, which the delete handler then edits. The sort order moves to the new table,
+        /// and the current record stays current if the result still contains it; otherwise the grid
+        /// starts at its first row.
         /// </summary>
         public void Filtering()
         {
@@ -159,9 +201,15 @@
                 // form passes no field of its own.
                 this.SearchResult = this.dsArchiveViewTE1.Tables["Archive_TE"].Select((string)ForwardRecordValues(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(25042), this.FilterCodeID, this.Type, this.MetrajBanaMin, this.MetrajBanaMax, 0L, this.Otagh, this.SalSakhtMin, this.SalSakhtMax, this.PolPishMin, this.PolPishMax, this.EjareMin, this.EjareMax, 0L, 0L, this.Parking, this.Address, this.MalekName));
 
+                // Read before ForwardValuePair, which is handed the table the grid is showing.
+                GridPlace Place = this.ReadGridPlace();
+
                 this.SourceTBL = (global::System.Data.DataTable)ForwardValuePair(this.SearchResult, this.SourceTBL);
 
+                // Sorting ahead of the binding lets the grid lay out its rows once, in final order.
+                this.ApplyGridSort(Place);
                 this.dgvTE.DataSource = this.SourceTBL;
+                this.ReturnToGridPlace(Place);
 
                 // مرجع کردن به دیتاگرید ویو
             }
@@ -340,5 +388,161 @@
 
         #endregion Methods
 
+        #region Grid place methods
+
+        /// <summary>
+        /// Takes the sort from the DefaultView of SourceTBL, because that is what a click on a
+        /// column header changes, and the record from the grid's current row.
+        /// </summary>
+        private GridPlace ReadGridPlace()
+        {
+            GridPlace Place = new GridPlace();
+
+            if (this.SourceTBL == null)
+            {
+                return Place;
+            }
+
+            IBindingList View = this.SourceTBL.DefaultView;
+
+            if (View.SortProperty != null)
+            {
+                Place.SortColumn = View.SortProperty.Name;
+                Place.SortDescending = (View.SortDirection == ListSortDirection.Descending);
+            }
+
+            DataGridViewRow Current = this.dgvTE.CurrentRow;
+            DataRowView Item = (Current == null) ? null : Current.DataBoundItem as DataRowView;
+
+            if (Item != null)
+            {
+                Place.RowColumns = this.GetRowColumns();
+                Place.RowValues = ReadRowValues(Item.Row, Place.RowColumns);
+                Place.ColumnIndex = this.dgvTE.CurrentCell.ColumnIndex;
+
+                if (this.IsCurrentRowShown())
+                {
+                    Place.RowsAbove = Current.Index - this.dgvTE.FirstDisplayedScrollingRowIndex;
+                }
+            }
+
+            return Place;
+        }
+
+        /// <summary>
+        /// The primary key of Archive_TE identifies a row. Without a key every column counts, except
+        /// byte arrays, which are only equal to themselves.
+        /// </summary>
+        private string[] GetRowColumns()
+        {
+            DataTable Archive = this.dsArchiveViewTE1.Tables["Archive_TE"];
+            DataColumn[] KeyColumns = Archive.PrimaryKey;
+
+            if (KeyColumns.Length == 0)
+            {
+                KeyColumns = Archive.Columns.Cast<DataColumn>().Where(c => c.DataType != typeof(byte[])).ToArray();
+            }
+
+            return KeyColumns.Select(c => c.ColumnName).ToArray();
+        }
+
+        private static object[] ReadRowValues(DataRow Row, string[] RowColumns)
+        {
+            return RowColumns.Select(c => Row.Table.Columns.Contains(c) ? Row[c] : null).ToArray();
+        }
+
+        private void ApplyGridSort(GridPlace Place)
+        {
+            // A missing column would make the Sort setter throw, so the sort is dropped instead.
+            if (this.SourceTBL == null || Place.SortColumn == "" || !this.SourceTBL.Columns.Contains(Place.SortColumn))
+            {
+                return;
+            }
+
+            this.SourceTBL.DefaultView.Sort = "[" + Place.SortColumn + "]" + (Place.SortDescending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
+        /// Makes the remembered record current again at its former height on screen. Nothing happens
+        /// when there was no current record or the new table does not contain it.
+        /// </summary>
+        private void ReturnToGridPlace(GridPlace Place)
+        {
+            Int32 RowIndex = this.FindGridRow(Place);
+            DataGridViewColumn Column = null;
+
+            if (RowIndex < 0 || RowIndex >= this.dgvTE.RowCount)
+            {
+                return;
+            }
+
+            if (Place.ColumnIndex >= 0 && Place.ColumnIndex < this.dgvTE.ColumnCount)
+            {
+                Column = this.dgvTE.Columns[Place.ColumnIndex];
+            }
+
+            // A cell in a hidden column cannot become the current one.
+            if (Column == null || !Column.Visible)
+            {
+                Column = this.dgvTE.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+
+            if (Column == null)
+            {
+                return;
+            }
+
+            this.dgvTE.CurrentCell = this.dgvTE[Column.Index, RowIndex];
+
+            // The grid refuses a first row while it has no room to display any.
+            if (Place.RowsAbove >= 0 && this.dgvTE.DisplayedRowCount(true) > 0)
+            {
+                this.dgvTE.FirstDisplayedScrollingRowIndex = Math.Max(0, RowIndex - Place.RowsAbove);
+            }
+        }
+
+        /// <summary>
+        /// Searches the DefaultView, whose order is the order of the grid rows; -1 means not found.
+        /// </summary>
+        private Int32 FindGridRow(GridPlace Place)
+        {
+            Int32 i;
+
+            if (this.SourceTBL == null || Place.RowValues == null)
+            {
+                return -1;
+            }
+
+            for (i = 0; i < this.SourceTBL.DefaultView.Count; i++)
+            {
+                if (ReadRowValues(this.SourceTBL.DefaultView[i].Row, Place.RowColumns).SequenceEqual(Place.RowValues))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsCurrentRowShown()
+        {
+            return this.dgvTE.CurrentRow != null && this.dgvTE.CurrentRow.Displayed;
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the whole current row.
+        /// </summary>
+        private void ScrollToCurrentRow()
+        {
+            Int32 RowIndex = this.dgvTE.CurrentRow.Index;
+            Int32 FirstRow = this.dgvTE.FirstDisplayedScrollingRowIndex;
+            Int32 FullRows = this.dgvTE.DisplayedRowCount(false);
+
+            if (FirstRow >= 0 && FullRows > 0 && RowIndex >= FirstRow + FullRows)
+            {
+                this.dgvTE.FirstDisplayedScrollingRowIndex = RowIndex - FullRows + 1;
+            }
+        }
+
+        #endregion Grid place methods
+
     }
 }
